The user id row in the settings screen only shows the id. Tapping it does nothing, so anyone who needs to pass the id to support has to copy it out by hand. Tapping the row should put the displayed id on the clipboard.

OnCreatePreferences looks up the "user_id" preference and gives it the localized title AppResources.UserIdNumber. Its summary is filled by a one-way binding from the view model's UserId. Five other preferences get commands through BindCommand on their "PreferenceClick" event. The user id row gets none, so tapping it has no effect. The id is the value most likely to be needed outside the app, for example in a support request, and reading a long number off the screen invites mistakes.

I could add a command to SettingsViewModel and bind it the same way. That would mean a new interaction in the shared view model, with handlers on every platform, for something that is purely about the Android clipboard. Copying text that the view already shows belongs in the fragment. So I subscribe to UserId.PreferenceClick right after the title is set, using the same event the command bindings rely on. A new handler, HandleUserIdClick, sits next to the other handlers. It gets the ClipboardManager from Activity.GetSystemService(Context.ClipboardService) and sets PrimaryClip to ClipData.NewPlainText, with the localized title as the label and the current summary as the text. Android.Content is already imported, so no new using is needed. I leave out any confirmation toast. There is no existing localized string for it, and recent Android versions show their own clipboard notice.

The summary can be null or empty before the binding has delivered a value. In that case the handler copies nothing and leaves Handled false, so the click is treated as unhandled. When there is a value, Handled is set to true. Because OnCreatePreferences runs again for a recreated fragment and the subscription is made on the freshly found preference, there are no stale subscriptions to worry about. A test should check that tapping with summary "12345" puts exactly "12345" on the clipboard, and that tapping with a null summary leaves the clipboard untouched.

Today, with the summary "12345", a tap on the row does nothing. With the new handler the clipboard holds "12345", labeled with the UserIdNumber text. With a null summary, both today and afterwards, nothing is copied.

@@ -84,6 +84,8 @@
             // Title assignment throw.
             UserId = FindPreference("user_id");
             UserId.Title = AppResources.UserIdNumber;
+            // Tapping the user id copies it so it can be pasted into a support request.
+            UserId.PreferenceClick += HandleUserIdClick;
 
             Version = FindPreference("version");
             Version.Title = SharedResources.AppVersion;
@@ -149,6 +151,22 @@
             interaction.SetOutput(System.Reactive.Unit.Default);
         }
 
+        void HandleUserIdClick(object sender, Preference.PreferenceClickEventArgs e)
+        {
+            // Nothing to copy until the binding has filled in the summary.
+            var userId = UserId.Summary;
+            if (string.IsNullOrEmpty(userId))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(AppResources.UserIdNumber, userId);
+
+            e.Handled = true;
+        }
+
         void HandleOpenLink(IInteractionContext<string, System.Reactive.Unit> interaction)
         {
             // Passes the interaction and this fragment's activity to a shared extension that
